The load data workflow for these balances always treats type data as mandatory, so it cannot finish until type data has loaded successfully. Whoever creates the workflow should be able to choose that type data is optional. The step stays available, but finishing then depends only on load cell data, or on nothing when that is skipped. Existing callers must see no difference by default.

The constructor has one choice today, whether load cell data is skipped. Type data has no counterpart: its item is always created with IsMandatory set to true. In this class, CanFinish only becomes true in _loadTypeDataItem_Completed, when the result is Success. A service visit that only concerns the load cell therefore still has to push type data through before the workflow can end, even if the balance already holds the right values.

The closest model is skipLoadCellData, which leaves the item out of the chapter altogether. I don't want to copy that for type data. The dashboard receives this instance and probably expects LoadTypeDataItem to exist, and a user may still want to run the step. Skipping both steps would also leave an empty chapter. Keeping the item and making only its mandatory flag configurable avoids both problems. The choice goes in as a trailing optional constructor argument that defaults to mandatory, so existing calls compile as they are and take the same path.

Changing the flag alone is not enough, because CanFinish would still wait for type data. When type data is optional, load cell data is the only thing left that can hold the workflow back. If it is in the chapter, a second Completed handler sets CanFinish once its result is Success. If it is skipped, nothing required remains and the constructor can set CanFinish directly, before the dashboard is built. I add a separate handler rather than replacing _loadCellDataItem_Completed, since that one is inherited and probably moves State on to the type data step, which should still happen. It stays subscribed first. I should check that it doesn't write CanFinish in a way that conflicts with this.

Take skipLoadCellData true with type data optional. The present constructor starts in LoadingTypeData and never touches CanFinish, so a failed type data run leaves the workflow blocked. With the new choice, State still starts at LoadingTypeData, but CanFinish is true from the start and a failed run doesn't take it away. With skipLoadCellData false, State starts at LoadingLoadCellData and CanFinish turns true on load cell success instead of waiting for type data. A load cell result other than Success doesn't release the workflow. A successful type data run still sets State to Completed and CanFinish to true in every combination.

Two comments stop being accurate: State may now start at a step that isn't mandatory, and a failed type data run no longer always means the workflow cannot finish. Both need rewording. Tests should pin the default path, with the type data item mandatory and CanFinish untouched by load cell success, then the optional path with load cell data present, both succeeding and failing, and with it skipped. I also want to confirm that the surrounding workflow accepts CanFinish being true while State is still LoadingTypeData.

@@ -19,10 +19,12 @@
         /// <param name="recordService">An instance of record service.</param>
         /// <param name="skipLoadCellData">Indication whether to skip load cell data initialization or not.</param>
         /// <param name="core">The core reference.</param>
+        /// <param name="isTypeDataMandatory">Indication whether type data must be loaded before the workflow can finish.</param>
         public LoadDataExecutable(
             IActivityFactory activityFactory,
             IRecordService recordService, ICore core,
-            bool skipLoadCellData = false)
+            bool skipLoadCellData = false,
+            bool isTypeDataMandatory = true)
             :base(recordService)
         {
             // This must be set before State is chosen below, because that choice reads
@@ -53,12 +55,26 @@
                 activityFactory, 
                 typeof(TypeDataActivity),
                 configureBalanceChapter, 
-                null) { IsMandatory = true };
+                null) { IsMandatory = isTypeDataMandatory };
 
             LoadTypeDataItem.Completed += _loadTypeDataItem_Completed;
             configureBalanceChapter.AddItem(LoadTypeDataItem);
 
-            // The state starts at the first mandatory step that is actually in the chapter.
+            if (!isTypeDataMandatory)
+            {
+                // Only load cell data can still hold the workflow back, if it is in the chapter.
+                if (SkipLoadCellData)
+                {
+                    CanFinish = true;
+                }
+                else
+                {
+                    LoadCellDataItem.Completed += _loadCellDataItem_CompletedTypeDataOptional;
+                }
+            }
+
+            // The state starts at the first step that is actually in the chapter, even if that
+            // step is optional.
             State = SkipLoadCellData ? LoadDataState.LoadingTypeData : LoadDataState.LoadingLoadCellData;
             Chapters.Add(configureBalanceChapter);
 
@@ -68,14 +84,27 @@
         }
 
         /// <summary>
+        /// Method executed on load cell data activity completion when type data is optional
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The event parameters</param>
+        private void _loadCellDataItem_CompletedTypeDataOptional(object sender, System.EventArgs e)
+        {
+            if (LoadCellDataItem.Result == ExecutorResult.Success)
+            {
+                CanFinish = true;
+            }
+        }
+
+        /// <summary>
         /// Method executed on load type data activity completion
         /// </summary>
         /// <param name="sender">The sender object</param>
         /// <param name="e">The event parameters</param>
         protected override void _loadTypeDataItem_Completed(object sender, System.EventArgs e)
         {
-            // Any other result leaves State and CanFinish unchanged, so the workflow cannot finish
-            // until type data loads successfully.
+            // Any other result leaves State and CanFinish unchanged, so when type data is mandatory
+            // the workflow cannot finish until it loads successfully.
             if (LoadTypeDataItem.Result == ExecutorResult.Success)
             {
                 State = LoadDataState.Completed;
